Handlers subscribed through the currency manager wrapper go straight onto the wrapped manager and stay there until each one is removed individually. The grid's frame replaces its wrapper when the data binding changes, and a handler missed at that point keeps firing for a list that is no longer displayed. Code letting go of a wrapper should be able to drop, in one step, every position and item subscription made through it. Subscriptions that anyone else made directly on the same manager must survive, and adding or removing a single handler must work as it does today.

The wrapper offers an add and a remove method for each of two events, PositionChanged and ItemChanged, and all four only forward the handler to `_delegate`. The comment on the first says as much: a handler keeps receiving events until it is removed through the matching Remove method or on the manager itself. The wrapper has no memory of what was attached through it, so it cannot help anyone clean up.

That matters because a wrapper lives shorter than the manager behind it. I know the frame assigns `m_currencyManager` a new wrapper or null depending on the manager it is given. A CurrencyManager normally belongs to the form's binding context, so the old one probably lives on, and with it any handler still attached. Such a handler keeps its target reachable and reacts to position moves in a list the grid has left.

The smallest useful addition is for the wrapper to remember the handlers given to it and to offer `RemoveAllHandlers`. Two private fields are enough, one `System.EventHandler` and one `ItemChangedEventHandler`. Delegates already combine and subtract, so each field can follow its event with the same operators, and no separate collection type is needed. Every add and remove method gets one extra line that does to the field what was just done to the manager. The forwarding call stays first, so the record only changes once the manager has accepted the call.

The tempting way to write the bulk removal is to subtract the whole combined field from the event in one statement. That is wrong here. Delegate subtraction removes a sublist only when it occurs as one contiguous run, and the manager is shared, so other subscribers can sit between ours. Suppose a and b are added through the wrapper and x is attached directly between them. The manager then holds a, x, b while the field holds a, b. Subtracting a, b as a unit finds no match and silently removes nothing. So I walk `GetInvocationList()` and remove the handlers one by one, which leaves just x.

With the present methods, the same setup needs two calls, `RemoveHandlerPositionChanged(a)` and `RemoveHandlerPositionChanged(b)`. If the second is forgotten, the manager is left with x and b, and b still runs on the next position change. With the new method, one call takes a and b off both the manager and the record, and no caller has to keep its own list of what it attached.

Duplicates come out right as well. If a is added twice and removed once, the manager holds one a today, and it will still hold one, with one a in the field. `RemoveAllHandlers` then takes off that last one. If a is also attached directly by other code, the counts stay separate: the wrapper removes only as many copies as were added through it and not yet taken off, so the direct subscription survives.

A handler added through the wrapper but removed directly on the manager stays in the record. The bulk removal later subtracts something that is absent, which is harmless for delegates. It would only bite if the same handler were then attached directly again, because that subscription would be dropped. The mirror case, removing through the wrapper a handler that was only ever attached directly, leaves the field alone and still reaches the manager as now. A multicast handler passed to a Remove method can match in the record but not on the manager when something sits between its parts. That call already fails to detach anything today, and I expect callers to pass single handlers, so I leave it.

I copy each field to a local and clear it before the loop, so a second call finds null and does nothing, and the wrapper can take new subscriptions afterwards. Calling it from inside one of the handlers is safe too. Delegates are immutable, so the event being raised finishes with the list it started with and the removal counts from the next raise. The fields do make the wrapper reference the handlers' targets, but a frame and its wrapper pointing at each other are collected together.

I considered removing the handlers automatically, for example in a finalizer, and decided against it. It would run at an unpredictable time and on another thread, against a manager that belongs to the user interface. An explicit method lets the frame choose the moment, just before it replaces its wrapper. Adopting it there is a separate step, so nothing changes for existing callers yet. The comment describing how long a handler stays attached needs to mention the new way out, and so does the summary at the top.

Tests should attach a, x, b in that order with x put directly on the manager, call the bulk removal, move the position and check that only x runs. The same goes for ItemChanged. Further cases worth pinning are a handler added twice, one removed individually beforehand, a second bulk call, and a subscription made after it, which must still fire.

@@ -2,7 +2,8 @@
  * Wraps one WinForms CurrencyManager, given at construction, and passes every member through to
  * it: edits, list access, position, and the PositionChanged and ItemChanged subscriptions. Callers
  * hold this wrapper in place of the manager and use SameObject to check whether a given manager is
- * the one it wraps.
+ * the one it wraps. The wrapper also remembers the handlers added through it, so that all of them
+ * can be taken off the manager in one call when the wrapper is given up.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
   internal class C1CurrencyManager
   {
     private CurrencyManager _delegate;
+
+    // The handlers added through this wrapper and not yet removed through it. The wrapped manager
+    // raises the events itself; these are never invoked and only tell RemoveAllHandlers what to
+    // take off.
+    private System.EventHandler _positionChangedHandlers;
+    private ItemChangedEventHandler _itemChangedHandlers;
 
     internal C1CurrencyManager(CurrencyManager currencyManager)
     {
@@ -118,26 +125,60 @@
 
     /// <summary>
     /// The handler goes straight onto the wrapped manager, so it keeps receiving events until it is
-    /// removed through the matching Remove method or the manager itself.
+    /// removed through the matching Remove method, RemoveAllHandlers or the manager itself.
     /// </summary>
     internal void AddHandlerPositionChanged(System.EventHandler handler)
     {
       _delegate.PositionChanged += handler;
+      _positionChangedHandlers += handler;
     }
 
     internal void RemoveHandlerPositionChanged(System.EventHandler handler)
     {
       _delegate.PositionChanged -= handler;
+      _positionChangedHandlers -= handler;
     }
 
     internal void AddHandlerItemChanged(ItemChangedEventHandler handler)
     {
       _delegate.ItemChanged += handler;
+      _itemChangedHandlers += handler;
     }
 
     internal void RemoveHandlerItemChanged(ItemChangedEventHandler handler)
     {
       _delegate.ItemChanged -= handler;
+      _itemChangedHandlers -= handler;
+    }
+
+    /// <summary>
+    /// Takes every PositionChanged and ItemChanged handler that was added through this wrapper off
+    /// the wrapped manager. Handlers that others attached to the manager directly stay in place.
+    /// The wrapper remains usable, and handlers can be added again afterwards.
+    /// </summary>
+    internal void RemoveAllHandlers()
+    {
+      System.EventHandler positionChanged = _positionChangedHandlers;
+      _positionChangedHandlers = null;
+      if (positionChanged != null)
+      {
+        // One at a time: subtracting the combined delegate removes nothing when a handler from
+        // elsewhere sits between ours on the manager.
+        foreach (System.EventHandler handler in positionChanged.GetInvocationList())
+        {
+          _delegate.PositionChanged -= handler;
+        }
+      }
+
+      ItemChangedEventHandler itemChanged = _itemChangedHandlers;
+      _itemChangedHandlers = null;
+      if (itemChanged != null)
+      {
+        foreach (ItemChangedEventHandler handler in itemChanged.GetInvocationList())
+        {
+          _delegate.ItemChanged -= handler;
+        }
+      }
     }
   }
 }
